The cmdlet that builds instance storage volumes can only produce one volume per call. Someone who needs several volumes of the same size has to wrap the call in a loop, or repeat one object in an array, which leaves every entry pointing at the same volume.

Add an optional `Count` parameter that says how many volumes of the given size to emit. Each must be a separate object, so adjusting one leaves the others alone. Leaving it out must still give exactly one volume, values below 1 should be refused, and an invalid size should report its failures once, whatever the count.

Today ProcessRecord creates a single `resultObject`, copies the bound size into it when `_SizeSpecified` is set, validates it and ends with one `WriteObject(resultObject)`. Nothing in that path repeats, so one call yields one volume. The doc comment says the method runs once per invocation, so asking for more means making more calls.

That is awkward because the only input is a size, and several volumes of equal size are a natural thing to ask for. A script can loop, but the tempting shortcut is to keep the returned object and multiply an array holding it. In PowerShell that copies the reference, not the volume: with three entries made that way, setting `Size` on the first changes what the other two show. The cmdlet is the right place to offer a safe way, since it already knows how to build a fresh model.

I considered letting `Size` take an array or pipeline input instead. That would suit mixed sizes, but it doesn't express "three of these" any better than repeating the number, and turning `Size` into an array would change the type of an existing public property. A separate `Count` with a default of 1 leaves `Size` as it is and only adds something to callers' options. It is an `int`, held in a backing field like the size, and initialised to 1 so an omitted parameter needs no flag of its own.

For the lower bound I use `ValidateRange(1, int.MaxValue)`. A count of 0 could be read as "emit nothing", but a cmdlet that builds objects and silently returns none is more likely to hide a miscalculated variable than to help anyone. Refusing 0 and negatives during parameter binding means ProcessRecord never sees them, and the loop needs no special case. The default doesn't pass through that attribute, but 1 is within the range anyway.

The creation step has to be usable more than once, so I move the `new` and the guarded size assignment into a private `CreateVolume` method. The `_SizeSpecified` check goes with it unchanged, so the size is copied under the same condition as now. Emitting the same `resultObject` repeatedly would be shorter, but it would recreate the shared-reference problem inside the cmdlet, which defeats the purpose.

Validation can stay where it is, run once on the first volume. Every copy is built by the same method from the same bound size, so a second check could only repeat the first answer. This also settles the failure case: the throw still comes before any `WriteObject`, so an invalid size emits no volumes at all, and its messages are written once rather than once per requested copy. Wrapping the whole body in a loop would give the same outcome, since the first pass would throw, but it would validate valid volumes again for nothing and indent the entire method.

Take a size of 100, assuming the model accepts it. Under the present lines the call writes one object with `Size` 100, and there is no `Count` to pass. With the new lines and no `Count`, the field holds 1, the first volume is written, and the loop starts at 1 with the condition `i < Count`, so it doesn't run: one object again. With `Count` 3 the first volume is written and the loop runs for 1 and 2, giving three distinct objects, each with `Size` 100.

Large counts need little thought. The volumes are written as they are built instead of being collected into a list first, so a downstream command receives them one by one. The output stays a flat stream of the same type rather than an array object, so anything that handles one volume from the pipeline handles several. The debug message stays at one per call; it names the type being created, which remains true. The header comment and the doc comment on ProcessRecord both speak of a single volume, so they need new wording.

Tests should pin down that omitting `Count` gives exactly one volume; that 3 gives three objects of the requested size, no two of which are the same reference; and that changing `Size` on one leaves the other two untouched. `Count` 0 should fail at binding. If the model rejects some size, which I still have to check, that size with `Count` 3 should produce the same set of errors as with 1, and no output.

@@ -1,7 +1,7 @@
 /*
- * Builds one instance storage volume from a required size and emits it if the model validates. The
- * setter flags the size as bound. ProcessRecord copies it into a new model, runs Validate, and
- * either writes the object or writes each failure before throwing.
+ * Builds one or more equal instance storage volumes from a required size and emits them if the model
+ * validates. The setter flags the size as bound. ProcessRecord copies it into a new model, runs
+ * Validate, and either writes the requested volumes or writes each failure before throwing.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,9 @@
         // ReSharper disable once InconsistentNaming
         private bool _SizeSpecified;
 
+        // ReSharper disable once InconsistentNaming
+        private int _Count = 1;
+
         #endregion
 
         /// <summary>
@@ -48,20 +51,33 @@
         }
 
         /// <summary>
-        /// Runs once per invocation, building a fresh volume object each time.
+        /// How many volumes of the given size to emit. Each one is a separate object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int Count
+        {
+            get
+            {
+                return _Count;
+            }
+            set
+            {
+                _Count = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per invocation, building a fresh object for every volume it emits.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesInstanceStorageVolume");
 
-            var resultObject = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesInstanceStorageVolume();
+            var resultObject = CreateVolume();
 
-            if (_SizeSpecified)
-            {
-                resultObject.Size = Size;
-            }
-
-            // Null or an empty result means the volume is valid and is emitted.
+            // Null or an empty result means the volume is valid and is emitted. All volumes carry
+            // the same size, so checking the first one covers the rest.
             var validationResults = resultObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
@@ -75,6 +91,27 @@
                 throw new ArgumentException();
             }
             WriteObject(resultObject);
+
+            // Never the same object twice, so changing one volume later leaves the others alone.
+            for (var i = 1; i < Count; i++)
+            {
+                WriteObject(CreateVolume());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new volume that carries the bound size.
+        /// </summary>
+        private EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesInstanceStorageVolume CreateVolume()
+        {
+            var volume = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementVirtualMachineClassesInstanceStorageVolume();
+
+            if (_SizeSpecified)
+            {
+                volume.Size = Size;
+            }
+
+            return volume;
         }
     }
 }
